The boulder pillar in chapter 3 can be attacked, but hits do nothing until it is destroyed. Level designers should be able to choose a number of damaging hits after which the pillar gives way and starts the boulder and gate sequence. This should be off by default, so an unconfigured pillar still ignores hits. Whatever sets it off, the sequence must start only once per pillar: today, using the pillar and then destroying it starts everything again, including the autosave. A pillar that gives way to hits must no longer be usable.

The pillar has three entry points, and only two of them do anything. OnInteract switches off m_object.isInteractable and starts BoulderGate, and OnDeath starts the same coroutine. OnHit receives a damage value and has an empty body. The area script makes this pillar both interactable and attackable, so a player can reasonably strike it, yet nothing in this class responds until the pillar is destroyed. A designer who wants it to give way after two or three blows has nothing to set here.

Filling in OnHit makes an existing weakness more pressing. The two active entry points know nothing about each other. Interaction clears the interactable flag, which blocks a second use, but that flag has no bearing on OnDeath. If the player uses the pillar and later destroys it, BoulderGate is started twice. The header says what that sequence involves: a rolling boulder, a camera move, the gate being forced open, helpers being disabled and an autosave. With a third trigger the overlap would become routine, because a pillar that gives way on its second hit may well be destroyed a few blows later.

So I want two pieces that belong together: an option for the number of hits, and a single place that starts the sequence and remembers having done so. The option is a public integer, hitsToTrigger, with a default of zero meaning off. Zero is a natural off value because no useful configuration asks for zero hits, and treating negative numbers the same way means a mistyped value cannot set the boulder rolling on the first scratch. A public field is also the least intrusive form, since existing code that creates or refers to the pillar needs no change.

I considered a damage threshold instead, since OnHit is handed the damage. That would duplicate what destruction already expresses: enough damage destroys the pillar and starts the sequence. A count gives designers something different and predictable, independent of how strong the attacker is. I still use the damage value to decide whether a hit counts, so a blow of zero damage does not bring the pillar closer to giving way.

The start-once check could sit at the top of BoulderGate, but that method is public, and a script that runs it directly gets the sequence every time it asks. I would rather not alter that. Putting the check in a private StartBoulderGate, used by all three entry points, limits the rule to the pillar's own triggers. The flag is set before Game.DoCoroutine is called, so a trigger arriving while the sequence is being started also finds it set.

Interaction needs care on the hit path. OnInteract keeps clearing the interactable flag first, as it does now, and a pillar that gives way to hits must clear it too, otherwise it would still offer a use that leads nowhere. I leave that out of the shared starter because OnDeath does not touch m_object today, and the object may be on its way out by then. If the area script makes the pillar interactable again later, a further use simply switches it off again and starts nothing.

Take hitsToTrigger at 2 and hits of 5, 0 and 5. At present all three go into the empty method and nothing happens. With the option in place, the first raises the count to 1, the second is ignored, and the third raises it to 2, which clears the interactable flag and starts the sequence. If the pillar is then destroyed, OnDeath finds the flag set and returns. With the default of 0, the same three hits leave the count at 0 and nothing starts.

Now take a pillar with default settings that is used and then destroyed. At present that makes two calls to Game.DoCoroutine; afterwards it makes one. This is the one difference an unconfigured pillar shows, and it is intended. Using it alone or destroying it alone still starts the sequence once. The count and the flag live only in the script instance, so they probably start afresh when a saved game is loaded; I add nothing to the saved data for them.

Tests should pin down that hits do nothing at the default or at a negative setting, that the sequence starts exactly on the chosen hit, and that zero-damage hits are not counted. They should also cover the pairs: use then destroy, hits then destroy, and use then further hits, each starting the sequence once. One more check is that the pillar is no longer interactable after giving way to hits. The header comment also needs to mention the new trigger and the single start, since it currently names only interaction and destruction.

@@ -1,8 +1,9 @@
 /*
  * Makes a pillar that, when used or destroyed, sets off a timed boulder sequence. The boulder
  * rolls, the camera moves to the gate, and the gate is forced open by removing its nav-mesh
- * obstacle. The boulder and gate helpers are then disabled and the game autosaves. Interaction and
- * destruction both start the same BoulderGate coroutine.
+ * obstacle. The boulder and gate helpers are then disabled and the game autosaves. Interaction,
+ * destruction and, if hitsToTrigger is set, a number of damaging hits all start the same
+ * BoulderGate coroutine. Whichever comes first starts it, and the others then do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +12,37 @@
 ////////////////////////////////////////////////////////////////////
 public class ch3_dur_pillar : ObjectScript
 {
+	// Number of damaging hits after which the pillar gives way and starts the sequence. Zero or
+	// less turns this off, so that only interaction and destruction start it.
+	public int hitsToTrigger = 0;
+
+	private int m_hitCount = 0;
+	private bool m_sequenceStarted = false;
+
 	////////////////////////////////////////////////////////////////////
 	public override void OnHit(float damage)
 	{
-		
+		// Hits only count while the option is on and the sequence has not started yet.
+		if( hitsToTrigger <= 0 || m_sequenceStarted || damage <= 0f )
+		{
+			return;
+		}
+
+		m_hitCount++;
+		if( m_hitCount >= hitsToTrigger )
+		{
+			// The pillar has given way, so it can no longer be used either.
+			m_object.isInteractable = false;
+			StartBoulderGate();
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////
 	public override void OnDeath()
 	{
-		// Destroying the pillar runs the same sequence as interacting with it.
-		Game.DoCoroutine( BoulderGate() );
+		// Destroying the pillar runs the same sequence as interacting with it, unless an earlier
+		// use or hit has already started it.
+		StartBoulderGate();
 	}
 
 	////////////////////////////////////////////////////////////////////
@@ -30,6 +51,19 @@
 		// Interaction is switched off first, so the pillar can only be used once to start the
 		// sequence.
 		m_object.isInteractable = false;
+		StartBoulderGate();
+	}
+
+	////////////////////////////////////////////////////////////////////
+	private void StartBoulderGate()
+	{
+		// The pillar can be used, hit and destroyed in turn, but the sequence runs only once.
+		if( m_sequenceStarted )
+		{
+			return;
+		}
+
+		m_sequenceStarted = true;
 		Game.DoCoroutine( BoulderGate() );
 	}
 
